When a movie export goes wrong in the play tests, the failure says almost nothing about the cause. The export wait closes the result dialog and carries on even if no movie was written, and a movie ffprobe cannot read comes back as an empty answer, so the test breaks later on an unrelated comparison. A failure result that never appears ends in a null reference. Each of these should fail where it happens, naming the movie or folder involved and what the result dialog or ffprobe reported. Exports that work must pass as before.

The export helpers let a bad outcome through and leave it to some later assertion to stumble over. AwaitExported loops for at most 200 rounds of 10 frames until the file exists and the Success part of the result dialog is active, but when the rounds run out it does not check which way it ended. It clicks BtnClose and returns. The comment in ExportTo even admits that the path is returned whether or not the export wrote it, and that Probe on a missing file yields nothing.

Probe has the same habit. It redirects only standard output, waits for the exit and returns the trimmed text, ignoring the exit code. Take a movie path that does not exist: ffprobe writes its complaint to standard error, prints nothing on standard output and ends with a non-zero code, so Probe returns an empty string. A caller that splits this on commas gets one empty element, and the test probably ends in a mismatch against an expected width. Nothing in that message says that the export failed.

The third weak spot is the check on the first export, the one into a folder that is not there yet. The loop condition copes with Find returning null, but the assertion after it reads activeInHierarchy directly. If the result dialog never comes up within the 200 rounds, that line throws a NullReferenceException instead of saying that the expected failure result did not appear. Using the same null-tolerant comparison as the loop, plus a message with the folder, turns this into a readable failure without making the check any weaker.

For AwaitExported I want the verdict in the helper itself, since it is the only place that knows both halves of the condition. After the loop I take three facts: whether the file exists, whether Success shows and whether Fail shows. The message is built from them, so a timeout with no dialog, a reported failure and a success without a file read differently. For example, an export that ends on Fail with no file returns quietly today and reaches Probe; afterwards it stops there with text saying the dialog showed a failure and the file does not exist.

It is tempting to leave the loop as soon as Fail shows, which would save waiting. I decide against it because the helper is also used right after the click on BtnReOutput, when the Fail part from the first attempt may still be active for some frames. Stopping on it could condemn a retry that is about to succeed. The waiting rule therefore stays as it is, and Fail is only looked at once the wait is over.

The order of closing and asserting matters too. These tests share one started program, so a result dialog left open by a failing test would get in the way of the next one. I close it first and assert afterwards, from values taken before the click. When neither part shows, I skip the click, because there is then no result to close and a failing click would probably hide the message I want to give. On a good export the click happens as it does now.

In Probe I redirect standard error as well, and that brings a trap: reading the two pipes one after the other can block if ffprobe fills the one nobody is reading. Starting an asynchronous read of standard error before reading standard output to its end avoids it. The report then holds the movie path, the exit code, the printed text and the error text, and it serves both checks that follow.

The exit code alone is not enough. ffprobe can end with zero and still give no usable frame count, such as N/A in the fourth field, so I also require four fields with a number in the last of them. An answer like 1920,1080,30/1,150 passes and is returned unchanged, so what callers receive for a readable movie stays the same string. I keep the string return type rather than handing back parsed fields, since that would touch every caller for no gain in the messages.

A missing ffprobe is a separate case: Process.Start throws a Win32Exception whose text is about a file not being found, which is easily mistaken for the movie. I wrap it in an InvalidOperationException that says ffprobe could not be started, with the original text and exception kept. I let this be an ordinary exception rather than an assertion, because it concerns the machine and not the program under test.

The new behaviour of Probe deserves a case of its own, because otherwise only a broken export would ever exercise it. A small text file with an mp4 name is enough: under the present lines Probe returns an empty string for it, and under the new ones it must raise an xunit failure whose message contains the path and the exit code. I do not pin ffprobe's own wording, which may vary between versions. The timeout branch of AwaitExported I leave without a test, as provoking it would mean sitting through the whole wait.

@@ -120,7 +120,8 @@
             {
                 StartedProgram.Input("frames 10");
             }
-            Assert.True(Player.Player.Find(Result + "Fail").activeInHierarchy);
+            Assert.True(Player.Player.Find(Result + "Fail")?.activeInHierarchy == true,
+                "The export into the missing folder " + folder + " did not show the failure result.");
             Assert.False(File.Exists(movie));
 
             // With the folder now present, the result dialog's re-output button retries the same
@@ -406,6 +407,24 @@
             }
         }
 
+        /// <summary>A file ffprobe cannot read fails the test by its name, rather than giving an empty answer.</summary>
+        [Fact]
+        public void AFileThatIsNoMovieFailsTheProbeByItsName()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "broken-" + Guid.NewGuid().ToString("N") + ".mp4");
+            File.WriteAllText(path, "no movie");
+            try
+            {
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Probe(path));
+                Assert.Contains(path, failure.Message);
+                Assert.Contains("exit code", failure.Message);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         /// <summary>The left button pressed on the button (as the input module does) and held until done, then let go.</summary>
         private static void Hold(UnityEngine.GameObject button, Func<bool> done)
         {
@@ -424,26 +443,37 @@
         private static string ExportTo()
         {
             // A unique temp path keeps one export's file apart from another's. The path is
-            // returned whether or not the export wrote it, and Probe on a missing file then yields
-            // nothing.
+            // returned only when the export wrote it; AwaitExported fails the test otherwise.
             string movie = Path.Combine(Path.GetTempPath(), "quality-" + Guid.NewGuid().ToString("N") + ".mp4");
             StartedProgram.Input("choose " + movie, "click Canvas/DlgExportMovie(Clone)/BG/Bottom/Export");
             AwaitExported(movie);
             return movie;
         }
 
-        /// <summary>Frames until the movie is written and the result says so (2000 at most); then the result closed.</summary>
+        /// <summary>
+        /// Frames until the movie is written and the result says so (2000 at most); then the result closed. An export that
+        /// did not get that far fails the test here, with what the result dialog showed.
+        /// </summary>
         private static void AwaitExported(string movie)
         {
             const string Result = "Canvas/DlgOutputResult(Clone)/Container/";
+            Func<string, bool> shows = part => Player.Player.Find(Result + part)?.activeInHierarchy == true;
             // The loop runs at most 200 rounds of 10 frames. Both the file and the dialog's
-            // Success part must be present, because either one alone can come first.
-            for (int i = 0; i < 200 && !(File.Exists(movie) && Player.Player.Find(Result + "Success")?.activeInHierarchy == true); i++)
+            // Success part must be present, because either one alone can come first. Fail does not
+            // end the loop, since it can still show from the attempt before a re-output.
+            for (int i = 0; i < 200 && !(File.Exists(movie) && shows("Success")); i++)
             {
                 StartedProgram.Input("frames 10");
             }
-            // The result dialog is closed whether or not the export succeeded.
-            StartedProgram.Input("click " + Result + "BtnClose");
+            bool written = File.Exists(movie), succeeded = shows("Success"), failed = shows("Fail");
+            // A result is closed before the check, so a failed export does not leave it open for
+            // the tests after this one.
+            if (succeeded || failed)
+            {
+                StartedProgram.Input("click " + Result + "BtnClose");
+            }
+            Assert.True(written && succeeded, "The export to " + movie + " did not succeed: the result dialog showed "
+                + (succeeded ? "success" : failed ? "a failure" : "no result") + " and the file " + (written ? "exists." : "does not exist."));
         }
 
         private static string Probe(string movie)
@@ -454,13 +484,31 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
-            using (Process probe = Process.Start(start))
-            {
-                // Standard output is read to its end before WaitForExit, so a full output pipe
-                // cannot leave the process blocked; Trim drops the trailing newline.
+            Process started;
+            try
+            {
+                started = Process.Start(start);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("ffprobe, needed to read " + movie + ", could not be started: " + e.Message, e);
+            }
+            using (Process probe = started)
+            {
+                // Both outputs are read to their ends before WaitForExit, standard error alongside
+                // standard output, so a full pipe cannot leave the process blocked; Trim drops the
+                // trailing newline.
+                var errors = probe.StandardError.ReadToEndAsync();
                 string output = probe.StandardOutput.ReadToEnd().Trim();
                 probe.WaitForExit();
+                string report = "ffprobe on " + movie + " ended with exit code " + probe.ExitCode + ", printed \"" + output + "\" and reported: " + errors.Result.Trim();
+                Assert.True(probe.ExitCode == 0, report);
+                // The frame count is "N/A" when no frame could be read.
+                string[] fields = output.Split(',');
+                int frames;
+                Assert.True(fields.Length >= 4 && int.TryParse(fields[3], out frames), report);
                 return output;
             }
         }
